Publishing a DTO and draining the queue both create garbage on every message. Each published DTO costs short-lived objects beyond the DTO itself, even when no operation handle is being closed, and each dispatched DTO copies the whole listener list for its type first. On a path that runs for as long as the client does, that becomes needless collector pressure. Make publishing and dispatching cheap per message. Listener order, double registration, registering or unregistering from inside a callback, and the closing of finished handles must all behave as they do today.

The cost here is per message. Publish wraps every DTO in a CallbackIdentity, which is a class, so each call puts one small object on the heap just to carry a type and a reference into the queue. Run then takes that wrapper out, looks at its DTOType, and drops it. The wrapper never leaves the dispatcher and nobody compares it by reference, so it has no reason to be a heap object at all.

The second cost in Publish is less obvious. The lookup of the finished handle uses FirstOrDefault with a lambda that reads closeHandleId. Because the lambda captures a parameter of the method, the compiler creates the capturing object on entry to Publish, not at the point where the lambda is used. So a call that passes no handle id at all still pays for it. The error escalation code publishes a WarningResponse in exactly that way, with only the DTO, and gets no benefit from the allocation.

When an id is given, Publish does more work than it needs. It asks the handle dictionary whether the type is present, indexes it again to get the list, builds a delegate, walks the list through LINQ, and then calls Remove, which searches the same list from the start a second time. One lookup and one indexed walk that removes at the position it finds gives the same outcome, since both take the first handle whose Id matches.

On the dispatch side, Run looks the type up twice, once with ContainsKey and once through the indexer, and then calls ToArray on the listener list for every DTO. The copy is there for a good reason, which the comment states: a callback may unregister itself or others while the loop is running. Dropping the copy and looping over the live list would throw as soon as that happened, so the protection has to stay in some form.

The way out is to move the copying to where the listeners change. I store an array per type and treat it as immutable once it is in the dictionary. RegisterCallback and UnRegisterCallback build a new array and swap it in, and Run simply loops over whichever array it fetched. The loop still holds a fixed snapshot taken when the DTO was dequeued, so the guarantee is the same, but no copy is made for each message.

I considered keeping the lists and holding a cached array next to each, cleared on every change. That works, but it leaves two representations that must agree and an extra branch in the dispatch loop. Looping backwards by index over the live list is another option, but it reverses the listener order and can skip or repeat listeners when a callback removes several. Replacing whole arrays is the smaller idea, and it fits in the existing dictionary.

The trade is that registering now costs a copy proportional to the listeners already present for that type, where adding to a list usually costs nothing much. I expect registration to be rare next to messages, with only a handful of listeners per type, though that is an assumption about callers that still has to be checked. Code that subscribes and unsubscribes around every single request gains less from the dispatch change, but it still benefits from the cheaper Publish.

Take three listeners A, B and C for one type, where A unregisters B when invoked. Today Run copies the list into a fresh three-element array, A removes B from the list, and the loop still reaches B and C from the copy. With the new code Run holds the stored array of A, B and C. UnRegisterCallback finds B at index 1, copies one element before it and one after it into a two-element array, and stores that. The running loop still visits B and C, and the next DTO goes to A and C only.

For the handle side, suppose the list for a type holds handles with ids 7 and 9 and Publish is called with closeHandleId 9. Today the lambda finds the second handle and Remove walks the list again to drop it. The new loop compares index 0, then index 1, removes at index 1 and stops, leaving only 7. With id 12 the present code gets null and does nothing, and the loop runs off the end and also does nothing. In every case the DTO is queued afterwards.

Double registration needs care because the existing comments promise specific behaviour. The same callback registered twice occupies two slots and is invoked twice, which appending to an array preserves. List.Remove drops the first equal entry, and Array.IndexOf finds the first equal entry with the same default equality, so two calls are still needed to remove both. A callback that was never registered gives a negative index, and the method returns without replacing anything.

The boundaries of the array arithmetic deserve a look as well. Removing the only listener yields an array of length zero, and Run loops over it without invoking anything, as it does with an empty list now. Removing the last of three copies two elements and then zero elements starting at index 3, which Array.Copy accepts because the start equals the length and the count is zero. Removing the first copies zero elements and then the rest shifted down by one.

Turning CallbackIdentity into a struct is safe in the places that use it. Publish fills it through an object initializer, which works on a struct with settable properties, and Run only reads the local it receives from Dequeue. Nothing modifies an entry after it has been queued, so copying by value cannot lose an update. The queue's own buffer still grows when many DTOs pile up, but that storage is reused instead of being paid for with each message.

No signature changes, so the calls that publish, register handles and run the dispatcher compile as they are. The comments do need attention: the one in Run that speaks of a copy of the list, the one about List.Remove, and the header's mention of a shared set of lists would all become wrong. I also want the rule that stored arrays are never modified written down at the field, because a later in-place write would quietly break the dispatch guarantee.

Tests should pin the behaviour the snapshot protects: listeners run in registration order, a listener removed during dispatch still receives the current DTO but not the next, and one added during dispatch waits for the next DTO. They should also cover a double registration removed once, removal of an unknown callback, and closing a known and an unknown handle id. Since the state is static, each test should use its own DTO type. An allocation check would be useful as a measurement, but I would not make it a strict assertion, because the counts depend on the runtime.

@@ -3,7 +3,7 @@
  * and can drop a finished operation handle; Run later drains the queue and invokes every callback
  * registered for that type. Operation handles are tracked per type, so callers can ask whether a
  * request is still in flight or abort it through the registered pipelines. All state lives in
- * static collections, so registration, publishing and running share one set of lists across every
+ * static collections, so registration, publishing and running share one set of them across every
  * caller.
  */
 using BattleTech.Network.Services.Pipeline;
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Pairs a queued DTO with the type it was published under, and that type selects the
-        /// listeners in Run.
+        /// listeners in Run. This is a value type so that queueing a DTO needs no wrapper object on
+        /// the heap.
         /// </summary>
-        private class CallbackIdentity
+        private struct CallbackIdentity
         {
             public Type DTOType { get; set; }
 
@@ -32,7 +33,9 @@
 
         #region Fields
 
-        private readonly static Dictionary<Type, List<ICallback>> _callbackRegistrations = new Dictionary<Type, List<ICallback>>();
+        // The arrays are never modified once stored. Registering and unregistering replace the whole
+        // array, so Run can loop over the one it fetched without copying it for every DTO.
+        private readonly static Dictionary<Type, ICallback[]> _callbackRegistrations = new Dictionary<Type, ICallback[]>();
         private readonly static Queue<CallbackIdentity> _queuedCallbacks = new Queue<CallbackIdentity>();
         private readonly static Dictionary<Type, List<HTTPOperationHandle>> _registeredHandles = new Dictionary<Type, List<HTTPOperationHandle>>();
         // Hold onto pipelines so their handles can be closed on abort.
@@ -53,13 +56,19 @@
 
             // When closeHandleId is given, the matching handle is removed from its type's list so
             // IsExecuting no longer counts it; an unknown id is ignored.
-            if (closeHandleId != null && _registeredHandles.ContainsKey(typeof (TObject)))
-            {
-                var handles = _registeredHandles[typeof (TObject)];
-                var handle = handles.FirstOrDefault(h => h.Id == closeHandleId.Value);
-                if (handle != null)
-                {
-                    handles.Remove(handle);
+            List<HTTPOperationHandle> handles;
+            if (closeHandleId != null && _registeredHandles.TryGetValue(type, out handles))
+            {
+                // A plain loop, because a lambda capturing closeHandleId would allocate on every
+                // publish, including those that close no handle.
+                var handleId = closeHandleId.Value;
+                for (var i = 0; i < handles.Count; i++)
+                {
+                    if (handles[i].Id == handleId)
+                    {
+                        handles.RemoveAt(i);
+                        break;
+                    }
                 }
             }
 
@@ -78,21 +87,20 @@
         internal static void RegisterCallback<TObject>(Callback<TObject> callback) where TObject : class, new()
         {
             var type = typeof (TObject);
-            List<ICallback> registeredCallbacks = null;
-            // Creates the list on the first registration for a type; the same callback registered
+            ICallback[] registeredCallbacks;
+            // Creates the array on the first registration for a type; the same callback registered
             // twice is added twice and invoked twice for each DTO.
-            if (!_callbackRegistrations.ContainsKey(type))
-            {
-                registeredCallbacks = new List<ICallback>();
-                _callbackRegistrations.Add(type, registeredCallbacks);
-            }
-
-            if (registeredCallbacks == null)
-            {
-                registeredCallbacks = _callbackRegistrations[type];
-            }
-
-            registeredCallbacks.Add(callback);
+            if (!_callbackRegistrations.TryGetValue(type, out registeredCallbacks))
+            {
+                _callbackRegistrations.Add(type, new ICallback[] { callback });
+                return;
+            }
+
+            // Append to a copy, since Run may be looping over the current array.
+            var updatedCallbacks = new ICallback[registeredCallbacks.Length + 1];
+            Array.Copy(registeredCallbacks, updatedCallbacks, registeredCallbacks.Length);
+            updatedCallbacks[registeredCallbacks.Length] = callback;
+            _callbackRegistrations[type] = updatedCallbacks;
         }
 
         internal static void RegisterHandle<TCallback>(HTTPOperationHandle handle) where TCallback : class, new()
@@ -151,18 +159,19 @@
             while (_queuedCallbacks.Count != 0)
             {
                 var callbackIdentity = _queuedCallbacks.Dequeue();
-                var type = callbackIdentity.DTOType;
-
-                if (!_callbackRegistrations.ContainsKey(type))
+
+                ICallback[] registeredCallbacks;
+                if (!_callbackRegistrations.TryGetValue(callbackIdentity.DTOType, out registeredCallbacks))
                 {
                     continue;
                 }
 
                 // Dispatch to any listeners.
-                foreach (var callback in _callbackRegistrations[type].ToArray())
-                {
-                    // Listeners come from a copy of the list, so a callback can unregister itself
-                    // or others during dispatch without breaking the loop.
+                foreach (var callback in registeredCallbacks)
+                {
+                    // Changes to the registrations store a new array and leave this one alone, so a
+                    // callback can unregister itself or others during dispatch without breaking the
+                    // loop.
                     callback.Invoke(callbackIdentity.DTO);
                 }
             }
@@ -171,15 +180,25 @@
         internal static void UnRegisterCallback<TObject>(Callback<TObject> callback) where TObject : class, new()
         {
             var type = typeof(TObject);
-            if (!_callbackRegistrations.ContainsKey(type))
-            {
-                return;
-            }
-
-            var registeredCallbacks = _callbackRegistrations[type];
-            // List.Remove drops only the first occurrence, so a callback registered twice needs
-            // two calls to remove; unknown callbacks are ignored.
-            registeredCallbacks.Remove(callback);
+            ICallback[] registeredCallbacks;
+            if (!_callbackRegistrations.TryGetValue(type, out registeredCallbacks))
+            {
+                return;
+            }
+
+            // Only the first occurrence is dropped, so a callback registered twice needs two calls
+            // to remove; unknown callbacks are ignored.
+            var index = Array.IndexOf<ICallback>(registeredCallbacks, callback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Build a new array without the callback, since Run may be looping over the current one.
+            var updatedCallbacks = new ICallback[registeredCallbacks.Length - 1];
+            Array.Copy(registeredCallbacks, 0, updatedCallbacks, 0, index);
+            Array.Copy(registeredCallbacks, index + 1, updatedCallbacks, index, updatedCallbacks.Length - index);
+            _callbackRegistrations[type] = updatedCallbacks;
         }
 
         #endregion
